The string, object and array properties on ControllerProxy work on raw native addresses without making sure the wrappers those addresses came from stay alive. If a wrapper is a short-lived temporary, the managed collector may finalise it halfway through a property access, and the native object behind it can then be reclaimed while it is still being read or stored. Reading these properties should keep the proxy alive until the result is complete. Assigning them should keep the proxy, and any wrapped value being assigned, alive until the store has finished. Results and null handling must stay as they are.

The reference properties here all share one habit: they turn a wrapper into a bare nint and then go on working with the number. DisplayName, ProductName and ManufacturerName dereference FieldAddress and pass the result to IL2CPP.Il2CppStringToManaged. OwnerDevice and AxisValues put the field's pointer in a local and build a wrapper around it. The setters convert the value to a pointer and give that to SetReference, which holds the object itself as a number in self.

A number keeps nothing alive. In .NET an object stays reachable only up to its last use, not to the end of the method running on it, so this can become collectable while one of its own accessors is still executing. An interop wrapper holds the garbage-collector handle for its native object and gives that handle up when it is finalised. Once the last use of this has passed, a collection on another thread may finalise the wrapper, and the native side is then free to reclaim the object whose address we still carry.

This is not far-fetched for this type. The enumerator's PrimaryHandle property builds a new ControllerProxy from a field pointer when it is read, so an expression that reads a handle and then its DisplayName probably leaves the wrapper with no other reference at all. In most cases some other native object still refers to the controller and nothing goes wrong, which makes the failure rare and hard to trace rather than harmless.

Take a proxy whose native object sits at 0x2000, with the DisplayName field at offset 0x18 and a string at 0x5000. Under the present getter FieldAddress yields 0x2018, the load yields 0x5000, and from there on only the number 0x5000 is in play while the characters are copied. If the proxy is finalised at that moment and was the last thing holding 0x2000, both the object and its string may be reclaimed during the copy. With the new code the same two numbers are computed, but the proxy stays reachable until the managed string exists, so 0x2000 and the string it refers to stay valid throughout.

The object setters have a second exposure. In OwnerDevice, Il2CppObjectBaseToPtr(value) is the last use of value. Suppose the caller assigns a fresh wrapper for a device at 0x7000: after the conversion only 0x7000 remains, and SetReference still has to fetch the field offset before the barrier call stores it. If the value's wrapper is finalised in between, the field may end up pointing at reclaimed memory, and that bad pointer outlives the call. Under the new lines value stays reachable until SetReference has returned, and by then the field itself refers to the device.

The right tool is System.GC.KeepAlive, placed after the last native step that depends on the wrapper. It does nothing at run time except extend reachability to that point, which is precisely what is missing. Pinning or allocating an extra native handle on each access would also work, but it would duplicate the handle the wrapper already owns and would need releasing on every path. I write the class name in full because the Il2CppSystem namespace is imported alongside System, and a bare GC would probably be ambiguous between the two.

It cannot be solved inside FieldAddress. Whatever that method does to keep this alive stops counting once it returns, and the dereference happens in its caller. So the call has to sit where the pointer is consumed. For the three string getters I put that in one private method, ReadString, since their bodies differ only in the field handle. For wrapped values I add SetObjectReference, which converts, stores through SetReference and then holds the value. SetReference keeps its signature and holds this itself, so the string setters gain protection for the proxy without changing.

For the OwnerDevice and AxisValues getters I keep the bodies in place and store the new wrapper in a local before the KeepAlive call. The order matters: the child pointer is safe only while the proxy holds it, and that must last until the new wrapper has been constructed and owns a handle of its own. Calling KeepAlive before the constructor would leave open exactly the gap I want to close.

Null handling needs no special case. A zero field pointer still gives null from both object getters, and KeepAlive is harmless there. Assigning null still converts to a zero pointer and clears the field, and KeepAlive accepts a null argument. The comment on the OwnerDevice setter speaks of "this conversion", which now happens one call further down, so I reword it to refer to the stored value. I also extend the header comment so the lifetime rule is stated once for whoever adds the next reference property.

There are limits. A string setter allocates a native string that has no wrapper, so there is nothing managed to hold for it; the pointer goes straight into SetReference and I leave that as it is. If another thread replaces a field while a getter is copying its old string, holding the proxy does not protect the old string either. That is a race between callers, and these accessors do not promise to settle it.

The header also says that numbers and structs are copied straight through pointers. Those accessors have a related gap in principle, but each amounts to a single copy, with no conversion, child pointer or wrapper construction following it. I keep this work to the reference properties, where a second object's lifetime hangs on the first and a bad pointer can be left behind in a field. The plain copies deserve their own look afterwards.

Testing a collection race directly is awkward, so a test should pin down what is deterministic. It should write and read back a string, an owner and an axis array, check that null clears the object and array fields, and check that writing an element through the returned array is seen by a later read. A stress test could read and assign through temporary wrappers in a loop while another thread forces collections and waits for finalisers. That one can only raise confidence, since a clean run of the present code would not prove it safe.

@@ -5,6 +5,8 @@
  * copied straight through pointers. Strings, objects and arrays are stored through a
  * garbage-collector write barrier. Strings are converted between managed and IL2CPP forms on every
  * access, and object or array getters build a fresh wrapper, or return null for a zero pointer.
+ * A raw pointer keeps nothing alive, so the string, object and array accessors also hold the
+ * wrappers they took pointers from until the native work on those pointers is done.
  */
 using System;
 using UnityEngine;
@@ -47,12 +49,36 @@
 
         /// <summary>
         /// Reference fields go through the write barrier so the collector sees the new reference,
-        /// which a raw pointer store would skip.
+        /// which a raw pointer store would skip. This wrapper is held until the store is done,
+        /// because the address in a local does not stop the native object from being reclaimed.
         /// </summary>
         private void SetReference(nint fieldInfo, nint value)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), value);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the native object behind a wrapper, or a zero pointer for null. The value's
+        /// wrapper is held until the field refers to the object; before that, the wrapper may be
+        /// the only thing keeping the object alive.
+        /// </summary>
+        private void SetObjectReference(nint fieldInfo, Il2CppObjectBase value)
+        {
+            SetReference(fieldInfo, IL2CPP.Il2CppObjectBaseToPtr(value));
+            System.GC.KeepAlive(value);
+        }
+
+        /// <summary>
+        /// Copies a string field into a new managed string. The native string is reached only
+        /// through this object, so this wrapper is held until the copy is complete.
+        /// </summary>
+        private unsafe string ReadString(nint fieldInfo)
+        {
+            string result = IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(fieldInfo));
+            System.GC.KeepAlive(this);
+            return result;
         }
 
         public unsafe int SlotIndex
@@ -81,7 +107,7 @@
         {
             // Each get copies the native string into a new managed string, and each set allocates
             // a new IL2CPP string before storing it.
-            get { return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(ControllerFieldPtr04)); }
+            get { return ReadString(ControllerFieldPtr04); }
             set { SetReference(ControllerFieldPtr04, IL2CPP.ManagedStringToIl2Cpp(value)); }
         }
 
@@ -92,11 +118,15 @@
                 nint pointer = *(nint*)FieldAddress(ControllerFieldPtr05);
                 // A zero pointer becomes null, and any other value gets a new wrapper on each
                 // read, so two reads need not return the same wrapper instance.
-                return pointer == 0 ? null : new NativeDeviceHandle(pointer);
+                NativeDeviceHandle result = pointer == 0 ? null : new NativeDeviceHandle(pointer);
+                // Until the new wrapper exists, only this object is known to keep the device
+                // alive, so this wrapper must outlast the construction above.
+                System.GC.KeepAlive(this);
+                return result;
             }
-            // Unlike the NotNull conversion used on this object, this conversion allows null, so
-            // assigning null writes a zero pointer and clears the field.
-            set { SetReference(ControllerFieldPtr05, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+            // Unlike the NotNull conversion used on this object, the conversion of the stored
+            // value allows null, so assigning null writes a zero pointer and clears the field.
+            set { SetObjectReference(ControllerFieldPtr05, value); }
         }
 
         public unsafe LayoutRecord Layout
@@ -109,13 +139,13 @@
 
         public unsafe string ProductName
         {
-            get { return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(ControllerFieldPtr07)); }
+            get { return ReadString(ControllerFieldPtr07); }
             set { SetReference(ControllerFieldPtr07, IL2CPP.ManagedStringToIl2Cpp(value)); }
         }
 
         public unsafe string ManufacturerName
         {
-            get { return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(ControllerFieldPtr08)); }
+            get { return ReadString(ControllerFieldPtr08); }
             set { SetReference(ControllerFieldPtr08, IL2CPP.ManagedStringToIl2Cpp(value)); }
         }
 
@@ -211,9 +241,13 @@
                 nint pointer = *(nint*)FieldAddress(ControllerFieldPtr23);
                 // The wrapper points at the native array itself, so writing its elements changes
                 // the object's stored values without calling the setter.
-                return pointer == 0 ? null : new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(pointer);
+                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> result =
+                    pointer == 0 ? null : new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(pointer);
+                // As with the owner device, this wrapper must outlast the construction above.
+                System.GC.KeepAlive(this);
+                return result;
             }
-            set { SetReference(ControllerFieldPtr23, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+            set { SetObjectReference(ControllerFieldPtr23, value); }
         }
     }
 }
